When sheets are copied or moved, a report part whose location has no cell address disappears from the new sheet. A suppression that gets no new location keeps its old one, and a part can be left with no location at all. The only trace is a fixed log text for the missing address, which names neither the part nor the sheet. Code that runs the action should be able to find out afterwards which new sheet came from which source sheet, and which parts or suppressions did not come across properly, so it can tell the user. What is copied or moved must stay the same.

The action reports what it did through change events, and those carry sheets only. What happens to the parts inside a sheet is decided in UpdatePartLocations and stays there. It is a void method, so the Copy and Move loops that call it learn nothing, and neither does whoever runs the action.

There are three ways a sheet can arrive incomplete. The first is a part whose location has an empty cell address. The loop writes the warning "A part with an empty address skipped during copy/move sheet." and continues, so the part never enters partsWithValidLocations. Since RemoveAllParts clears the definition and only valid parts go back in, that part is gone from the new sheet.

The second concerns suppressions. The rebuild loop adds newLocation ?? supLocation, so a suppression without a new location silently keeps the one it had. After a copy or move to another workbook that old location probably still refers to the source, which is worth knowing about even though the fallback is deliberate.

The third is quieter still. The part itself gets part.UpdateLocation(GetNewLocation(part.Location)) with no fallback. The suppression line shows that GetNewLocation can return null, so a valid part can be handed a null location, most likely when the location manager gives nothing back for its request. Nothing records that case today, not even a log entry.

Take a sheet with part P1 at A1 and part P2 with an empty address. At present the warning is written once, P2 is left out, and the definition ends up with P1 alone. The warning text is constant, so with several sheets in one run nobody can tell which part or sheet it refers to. With the new lines the definition still ends up with P1 alone and the same warning is written, but the outcome for that sheet lists P2 in DroppedParts and HasLocationProblems is true.

As a second example, P1 sits at A1 with one suppression at B2 and another whose address is empty. The rebuilt suppression list today holds the new B2 location and the old empty one, in that order, assuming B2 gets its new location. It holds exactly the same two afterwards, and RetainedSuppressionLocations contains the one old location. If every address resolves, all three lists are empty and HasLocationProblems is false.

I want one outcome object per new sheet, holding the source sheet, the new sheet and the three lists. A flat list of problem parts on the action would be shorter, but a run can cover several sheets and the reader would have to work out where each part belongs. Pairing source and new sheet also answers the question of which clone came from which original, which the added-sheets event does not state.

I considered throwing when a part cannot be carried over. That would turn a copy that works today into a failure, and the existing comments make clear that skipping is intended. A richer log message would help someone reading logs but not code that wants to show a message. Extending the event arguments would touch a type that other listeners probably depend on, for information only the initiator needs. A read-only property on the action is the smallest addition that reaches the right audience.

The two services that construct this action, CopyMoveSheetService and RepeatingReportService, need no change. Neither constructor is altered, and the new property can simply be ignored. The order of work inside both loops stays as it is too, because recording an outcome only appends to a list.

The moment of recording matters. I register the outcome straight after the new sheet has been added to the target document, before its locations are rebuilt. If something throws later in that item or in a following one, the list still names every sheet that already reached the target. Registering at the end of the iteration would omit precisely the sheet that was half finished. The property documentation says that such a sheet may be listed, so an empty set of problems after an exception is not mistaken for a clean result.

Dropped parts get similar care. I collect them in a local list while scanning and hand them to the outcome only once RemoveAllParts has run, because until then they are still in the definition. For a part without a new location I record it before calling UpdateLocation, so the information survives even if that call objects to null. I leave the null itself alone: keeping the old location instead would change what a copied or moved sheet contains, and that is a separate decision.

ExecuteInternal clears the outcomes first. If the same action instance is executed again, the results describe the latest run and are not mixed with the earlier one. A move within one document skips Move altogether, so the list is then empty, which is accurate because no new sheet came into being. A sheet without a report definition or parts still gets an outcome with empty lists, since it was copied or moved like any other.

Suppressions belonging to a dropped part need a word. The scan continues before it would look at them, and the rebuild loop never visits that part, so they do not show up in RetainedSuppressionLocations. That is right, because they are not on the new sheet either; the entry in DroppedParts covers them, and I say so in the documentation. The lists are exposed as read-only views and the methods that fill them are internal, so a caller can inspect a result but not alter it.

Tests should pin a copy with one good and one empty-address part, checking DroppedParts, the remaining part and the sheet pairing. Another should have the location manager return no result for a part and expect it in PartsWithoutLocation. A suppression with an empty address should appear as retained while staying on the part. A cross-document move should give the original as SourceSheet, a same-document move should give no outcomes, and a clean copy should leave HasLocationProblems false. A copy that fails on its second item should still list the first.

@@ -4,7 +4,9 @@
  * move shallow-clones it into the target and removes the original from the source document. A move
  * within the same document does nothing. For each new sheet, the target worksheet gets the sheet
  * id, locations are recreated, and the data instance and dirty state are optionally changed.
- * Change events are raised once per affected document.
+ * Change events are raised once per affected document. After execution the action offers one
+ * outcome per new sheet, which names the source sheet and the parts and suppressions that could
+ * not be rebound to the target workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 
         private readonly bool markSheetsAsDirty;
 
+        private readonly List<CopyMoveSheetOutcome> sheetOutcomes = new List<CopyMoveSheetOutcome>();
+
+        /// <summary>
+        /// One outcome for each sheet that the latest execution added to the target document, in the
+        /// order of processing. If the execution ended with an exception, the last sheet listed may
+        /// be only partly processed.
+        /// </summary>
+        public IReadOnlyList<CopyMoveSheetOutcome> SheetOutcomes => sheetOutcomes.AsReadOnly();
+
         /// <summary>
         /// Leaves the data instance and dirty state of the sheets unchanged: there is no target
         /// instance and markSheetsAsDirty is false.
@@ -81,6 +92,9 @@
 
         protected override ActionResult ExecuteInternal()
         {
+            // The outcomes describe the latest execution only.
+            sheetOutcomes.Clear();
+
             if (createCopy)
             {
                 Copy();
@@ -125,11 +139,16 @@
                 newSheet.Name = item.TargetSheetName;
                 this.targetDocument.AddSheet(newSheet);
 
+                // Recorded as soon as the sheet is in the target document, so that it is listed even
+                // if a later step throws.
+                var outcome = new CopyMoveSheetOutcome(item.SourceSheet, newSheet);
+                sheetOutcomes.Add(outcome);
+
                 bookClient.GetWorksheetClient(newSheet.Name).SetSheetId(newSheet.Id);
 
                 // Recreates the part and suppression locations in the target workbook under the
                 // new sheet's id.
-                this.UpdatePartLocations(newSheet, workBookName);
+                this.UpdatePartLocations(newSheet, workBookName, outcome);
                 this.ChangeInstance(newSheet);
                 this.SetDirtyState(newSheet);
                 DisableReportHighlighting(newSheet);
@@ -162,12 +181,15 @@
                 this.targetDocument.AddSheet(newSheet);
                 newSheets.Add(newSheet);
 
+                var outcome = new CopyMoveSheetOutcome(item.SourceSheet, newSheet);
+                sheetOutcomes.Add(outcome);
+
                 // The original sheet, not the clone, is removed from the source document and is
                 // reported in the removal event.
                 this.sourceDocument.RemoveSheet(item.SourceSheet);
                 movedSheets.Add(item.SourceSheet);
 
-                this.UpdatePartLocations(newSheet, workBookName);
+                this.UpdatePartLocations(newSheet, workBookName, outcome);
                 this.ChangeInstance(newSheet);
                 // Moved sheets keep their report highlighting setting; only copies have it turned
                 // off.
@@ -189,7 +211,7 @@
             }
         }
 
-        private void UpdatePartLocations(Sheet sheet, string bookName)
+        private void UpdatePartLocations(Sheet sheet, string bookName, CopyMoveSheetOutcome outcome)
         {
             var definition = sheet.GetDefinition<ReportSheetDefinition>();
             // Sheets without a report definition or without parts are left as they are.
@@ -203,6 +225,7 @@
             var locationMap = new Dictionary<CellAddress, Guid>();
             var args = new List<CreateLocationArguments>();
             var partsWithValidLocations = new List<ReportPart>();
+            var partsWithEmptyAddress = new List<ReportPart>();
 
             foreach (var part in definition.GetParts())
             {
@@ -212,6 +235,7 @@
                 if (cellAddress.IsEmpty)
                 {
                     Logger.WriteWarning("A part with an empty address skipped during copy/move sheet.");
+                    partsWithEmptyAddress.Add(part);
                     continue;
                 }
 
@@ -245,15 +269,28 @@
             // All parts are removed, and only the valid ones are added back after each has
             // received its new location.
             definition.RemoveAllParts();
+            outcome.AddDroppedParts(partsWithEmptyAddress);
             foreach (var part in partsWithValidLocations)
             {
-                part.UpdateLocation(GetNewLocation(part.Location));
+                var newPartLocation = GetNewLocation(part.Location);
+                // A part has no old location to fall back on, so a missing result is reported.
+                if (newPartLocation == null)
+                {
+                    outcome.AddPartWithoutLocation(part);
+                }
+
+                part.UpdateLocation(newPartLocation);
                 var suppressionLocations = new List<Location>();
                 foreach (var supLocation in part.Suppressions.SuppressionLocations)
                 {
                     var newLocation = GetNewLocation(supLocation);
                     // A suppression without a new location, such as one skipped for an empty
-                    // address, keeps its old location.
+                    // address, keeps its old location and is reported in the outcome.
+                    if (newLocation == null)
+                    {
+                        outcome.AddRetainedSuppressionLocation(supLocation);
+                    }
+
                     suppressionLocations.Add(newLocation ?? supLocation);
                 }
 
@@ -351,4 +388,72 @@
             definition.ShowContentIntersections = false;
         }
     }
+
+    /// <summary>
+    /// Describes what became of one source sheet during a copy or move: the sheet created for it and
+    /// the report parts and suppressions that could not be rebound to the target workbook.
+    /// </summary>
+    public class CopyMoveSheetOutcome
+    {
+        private readonly List<ReportPart> droppedParts = new List<ReportPart>();
+
+        private readonly List<ReportPart> partsWithoutLocation = new List<ReportPart>();
+
+        private readonly List<Location> retainedSuppressionLocations = new List<Location>();
+
+        internal CopyMoveSheetOutcome(Sheet sourceSheet, Sheet newSheet)
+        {
+            this.SourceSheet = sourceSheet;
+            this.NewSheet = newSheet;
+        }
+
+        /// <summary>
+        /// The sheet that was copied or moved.
+        /// </summary>
+        public Sheet SourceSheet { get; }
+
+        /// <summary>
+        /// The sheet that was added to the target document.
+        /// </summary>
+        public Sheet NewSheet { get; }
+
+        /// <summary>
+        /// Parts that are missing from the new sheet because their location had no cell address.
+        /// Their suppressions are missing with them and are not listed separately.
+        /// </summary>
+        public IReadOnlyList<ReportPart> DroppedParts => droppedParts.AsReadOnly();
+
+        /// <summary>
+        /// Parts that are on the new sheet, but for which no location could be created in the target
+        /// workbook.
+        /// </summary>
+        public IReadOnlyList<ReportPart> PartsWithoutLocation => partsWithoutLocation.AsReadOnly();
+
+        /// <summary>
+        /// Suppression locations that were kept as they were because no new location was available.
+        /// </summary>
+        public IReadOnlyList<Location> RetainedSuppressionLocations => retainedSuppressionLocations.AsReadOnly();
+
+        /// <summary>
+        /// True when at least one part or suppression could not be rebound.
+        /// </summary>
+        public bool HasLocationProblems => droppedParts.Count > 0
+            || partsWithoutLocation.Count > 0
+            || retainedSuppressionLocations.Count > 0;
+
+        internal void AddDroppedParts(IEnumerable<ReportPart> parts)
+        {
+            droppedParts.AddRange(parts);
+        }
+
+        internal void AddPartWithoutLocation(ReportPart part)
+        {
+            partsWithoutLocation.Add(part);
+        }
+
+        internal void AddRetainedSuppressionLocation(Location location)
+        {
+            retainedSuppressionLocations.Add(location);
+        }
+    }
 }
